Players can hand-edit the config file, and the tuning values for Blood Spear, Set Your Heart Ablaze and Eat Slugs are accepted however senseless they are: a backfire chance of 1.5, minus two spears, a speed of zero. Bring out-of-range values to the nearest sensible limit and state the limits in the config file. Backfire chance runs 0 to 1, spread 0 to 360 degrees; spears, hits and the damage boost are at least 1, spear speed at least 0.1, everything else not negative. Set no other upper limits. Names, keys, defaults and in-range values stay as they are.

The three spells bind every number through the overload of Bind that takes a plain description string. That overload attaches no acceptable-value information, so whatever parses as an int or a float becomes the entry's value. The comments beside the spear count, the damage boost and the backfire chance already admit this: zero, negative or over-large values go through as typed.

These three sections are where it hurts most, because they hold numbers that are not simple amounts. BackfireChance is a probability, Spears and Hits are counts, SpreadDegrees is an angle and DamageBoost is a multiplier. Each has a natural limit that its description states or implies, yet a player who mistypes one gets no correction. The consumers probably read the value and use it directly, so the nonsense most likely surfaces as odd spell behaviour with no hint that the config is to blame.

The right place to fix this is the binding itself. BepInEx lets a ConfigDescription carry an AcceptableValueBase, and an entry clamps every value through it, whether the value comes from the file or is assigned at runtime. One limit at the binding therefore covers all readers. Clamping where the spells use the numbers would mean repeating the limit at each read, and the config file would still show the player a value that is not in effect.

For the chance and the spread, the library's AcceptableValueRange is enough, because both have two real ends: 0 to 1, and 0 to 360 degrees. For the rest only the lower end is obvious. A damage of 500 or a range of 200 meters may be silly, but it is a player's choice, and today it works. AcceptableValueRange insists on a maximum, so using it there means either inventing a ceiling or passing the largest float, which would print as a baffling limit in the file.

So I want a small lower-bound type of my own, AcceptableMinimum, derived from AcceptableValueBase. It needs only the three overrides that the base class demands: IsValid compares the minimum with the value, Clamp returns the value if valid and the minimum otherwise, and ToDescriptionString supplies the line for the file. That line has to start with a hash, since it is written among the entry's comments as it stands. I format it with the invariant culture, so 0.1 does not become 0,1 on some machines.

Two helpers, BindAtLeast and BindBetween, keep each binding on one line in the layout the sections already have. Both return ConfigEntry of T, with T inferred from the default and the limits. That matters because the fields are typed: Spears with default 5 and minimum 1 stays an int entry, and RechargeSeconds with 15f and 0f stays a float entry. I keep the limit literals in the same type as the default so that this is plain to a reader.

Most minimums are zero, and deliberately so. Zero charges is a plausible way to switch a spell off, zero damage makes a harmless one, and zero recharge seconds is a legitimate wish for a sandbox game. I do not want to take those away. Spears and Hits start at 1 instead, because a fan of no spears or a cast of no slug clumps is a spell that does nothing while looking as if it should.

Spear speed is an exception among the floats. A spear moving at 0 meters per second never covers its range, and if its lifetime is worked out as range divided by speed, which still has to be checked, zero would be worse than slow. The minimum is 0.1f, low enough that no usable setting is disturbed. DamageBoost gets 1f, since its description promises that hits do more damage, and anything below 1 turns the boost into a penalty.

Some inputs make the difference concrete. With BackfireChance = 1.5 in the file, the present binding holds 1.5, and the new one holds 1. With Spears = -2, the field holds -2 today and 1 afterwards. DamageBoost = 0.5 gives 0.5 now and 1 then, and Speed = 0 under PowerBloodSpear becomes 0.1. Values inside the limits are untouched: Spears = 7 gives 7 and BackfireChance = 0.25 gives 0.25 both before and after.

The boundaries are inclusive. IsValid is true when the minimum compares less than or equal to the value, so Charges = 0 and Spears = 1 pass unchanged. A float entry holding NaN is also settled: comparing a real number with NaN yields a positive result in .NET, so the check fails and the minimum is used. Text that does not parse as a number is a separate matter, handled by the library before any limit applies, and I leave it alone.

Existing players keep their files. Section names, keys, defaults and description texts are the same, so no saved value is orphaned. What they may notice is an extra comment line with the limit above each of these entries, and an out-of-range number replaced by the limit the next time the file is saved. That is the wanted effect, since the file then shows what the game really uses. Every default lies within its own limits, so a new install behaves as before.

Several comments become false and have to follow. The header says that Bind reads a saved value, so it should add that limited entries correct it. The notes on the spear count, the boost and the backfire chance each say that nothing stops a bad value, and they must now explain the limit. The backfire damage needs care: its "never below 1" is about the health left to the caster, not about the setting, so the binding only stops the number from being negative, and the comment should say just that.

Cfg is a partial class, so the new names share a scope with its other parts. BindAtLeast, BindBetween and AcceptableMinimum are specific enough that a clash is unlikely, but a build of the whole project is what settles it. The four methods keep their signatures, so the startup code that calls BindPower, BindRengoku, BindRobin and BindRonBroken needs no change. Other wands could use the helpers later; I keep to these three spells so that each limit gets some thought.

A test should write a temporary config file with bad values for these sections, run the bindings, and read the fields. It should pin -2 spears to 1, a chance of 1.5 to 1 and of -0.2 to 0, a spread of 400 to 360, and a boost of 0.5 to 1. It should also check that zero charges and a damage of 500 survive, that an empty file yields the defaults, and that assigning a bad value at runtime is clamped as well. One check on the saved text should confirm that the limit line begins with a hash, so the file still loads.

@@ -6,14 +6,34 @@
  * spell with its charges, recharge time and tuning values. Bind reads a saved value when the
  * section and key already exist in the file, and otherwise adds the entry with the default given
  * here. The methods share only the ConfigFile and the Cfg fields, and a field holds no entry until
- * its method has run.
+ * its method has run. Entries bound through BindAtLeast or BindBetween also carry limits, and a
+ * saved value outside them is moved to the nearest limit.
  */
+using System;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace JujutsuWand
 {
     static partial class Cfg
     {
+        /// <summary>
+        /// Binds an entry that has a lowest sensible value but no upper limit. A smaller value is
+        /// raised to min. Give min the same C# type as the default.
+        /// </summary>
+        static ConfigEntry<T> BindAtLeast<T>(ConfigFile c, string section, string key, T defaultValue, T min, string description) where T : IComparable
+        {
+            return c.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableMinimum<T>(min)));
+        }
+
+        /// <summary>
+        /// Binds an entry that only makes sense from min to max, both included.
+        /// </summary>
+        static ConfigEntry<T> BindBetween<T>(ConfigFile c, string section, string key, T defaultValue, T min, T max, string description) where T : IComparable
+        {
+            return c.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+        }
+
         /// <summary>
         /// Binds every Power Wand entry on the given ConfigFile. Each Bind returns a ConfigEntry
         /// whose type comes from the default's C# type, so the field it is stored in must have that
@@ -53,18 +73,18 @@
             PowerHammerPropDamage = c.Bind("PowerBloodHammer", "PropDamage", 150, "Damage to breakable objects under it.");
             PowerHammerForce = c.Bind("PowerBloodHammer", "Force", 9f, "How hard the slam throws things.");
 
-            PowerSpearCharges = c.Bind("PowerBloodSpear", "Charges", 3, "Max charges.");
-            PowerSpearRecharge = c.Bind("PowerBloodSpear", "RechargeSeconds", 15f, "Seconds for each charge to come back.");
-            // The spear count is an int and the spread is a float in degrees. The string overload
-            // of Bind attaches no acceptable-value range, so zero or negative counts and spreads
-            // are not rejected when the file is loaded.
-            PowerSpearCount = c.Bind("PowerBloodSpear", "Spears", 5, "How many spears fly out in the fan.");
-            PowerSpearSpread = c.Bind("PowerBloodSpear", "SpreadDegrees", 30f, "How wide the fan is, edge to edge (degrees).");
-            PowerSpearRange = c.Bind("PowerBloodSpear", "Range", 20f, "How far the spears fly (meters).");
-            PowerSpearSpeed = c.Bind("PowerBloodSpear", "Speed", 35f, "How fast they fly (meters per second).");
-            PowerSpearEnemyDamage = c.Bind("PowerBloodSpear", "EnemyDamage", 30, "Damage from each spear that hits a monster.");
-            PowerSpearPlayerDamage = c.Bind("PowerBloodSpear", "PlayerDamage", 10, "Damage from each spear that hits another player when FriendlyFire is on.");
-            PowerSpearPropDamage = c.Bind("PowerBloodSpear", "PropDamage", 50, "Damage from each spear that hits a breakable object.");
+            PowerSpearCharges = BindAtLeast(c, "PowerBloodSpear", "Charges", 3, 0, "Max charges.");
+            PowerSpearRecharge = BindAtLeast(c, "PowerBloodSpear", "RechargeSeconds", 15f, 0f, "Seconds for each charge to come back.");
+            // The spear count is an int and the spread is a float in degrees. A cast always throws
+            // at least one spear, the fan is at most a full circle, and the speed stays above zero
+            // so that the spears get somewhere.
+            PowerSpearCount = BindAtLeast(c, "PowerBloodSpear", "Spears", 5, 1, "How many spears fly out in the fan.");
+            PowerSpearSpread = BindBetween(c, "PowerBloodSpear", "SpreadDegrees", 30f, 0f, 360f, "How wide the fan is, edge to edge (degrees).");
+            PowerSpearRange = BindAtLeast(c, "PowerBloodSpear", "Range", 20f, 0f, "How far the spears fly (meters).");
+            PowerSpearSpeed = BindAtLeast(c, "PowerBloodSpear", "Speed", 35f, 0.1f, "How fast they fly (meters per second).");
+            PowerSpearEnemyDamage = BindAtLeast(c, "PowerBloodSpear", "EnemyDamage", 30, 0, "Damage from each spear that hits a monster.");
+            PowerSpearPlayerDamage = BindAtLeast(c, "PowerBloodSpear", "PlayerDamage", 10, 0, "Damage from each spear that hits another player when FriendlyFire is on.");
+            PowerSpearPropDamage = BindAtLeast(c, "PowerBloodSpear", "PropDamage", 50, 0, "Damage from each spear that hits a breakable object.");
 
             PowerShieldCharges = c.Bind("PowerBloodShield", "Charges", 1, "Max charges.");
             PowerShieldRecharge = c.Bind("PowerBloodShield", "RechargeSeconds", 40f, "Seconds for the charge to come back.");
@@ -139,14 +159,14 @@
             // under "RengokuRengoku" is a float instead.
             RengokuGuardBurnDamage = c.Bind("RengokuFlameGuard", "BurnDamagePerSecond", 20, "Damage per second to monsters touching the wheel.");
 
-            RengokuHeartCharges = c.Bind("RengokuSetYourHeartAblaze", "Charges", 1, "Max charges.");
-            RengokuHeartRecharge = c.Bind("RengokuSetYourHeartAblaze", "RechargeSeconds", 90f, "Seconds for the charge to come back.");
-            RengokuHeartRadius = c.Bind("RengokuSetYourHeartAblaze", "Radius", 20f, "Every player this close to you (you too) is fired up (meters).");
-            RengokuHeartHeal = c.Bind("RengokuSetYourHeartAblaze", "Heal", 30, "Health each of them gets back.");
+            RengokuHeartCharges = BindAtLeast(c, "RengokuSetYourHeartAblaze", "Charges", 1, 0, "Max charges.");
+            RengokuHeartRecharge = BindAtLeast(c, "RengokuSetYourHeartAblaze", "RechargeSeconds", 90f, 0f, "Seconds for the charge to come back.");
+            RengokuHeartRadius = BindAtLeast(c, "RengokuSetYourHeartAblaze", "Radius", 20f, 0f, "Every player this close to you (you too) is fired up (meters).");
+            RengokuHeartHeal = BindAtLeast(c, "RengokuSetYourHeartAblaze", "Heal", 30, 0, "Health each of them gets back.");
             // A float multiplier, not a damage amount. A value of 1.3 is 30 percent more damage,
-            // as its description says. Nothing here stops a value below 1 from being saved.
-            RengokuHeartDamageBoost = c.Bind("RengokuSetYourHeartAblaze", "DamageBoost", 1.3f, "Their hits on monsters and objects do this much more damage.");
-            RengokuHeartSeconds = c.Bind("RengokuSetYourHeartAblaze", "Seconds", 15f, "How long the boost lasts.");
+            // as its description says. The minimum of 1 keeps the boost from becoming a penalty.
+            RengokuHeartDamageBoost = BindAtLeast(c, "RengokuSetYourHeartAblaze", "DamageBoost", 1.3f, 1f, "Their hits on monsters and objects do this much more damage.");
+            RengokuHeartSeconds = BindAtLeast(c, "RengokuSetYourHeartAblaze", "Seconds", 15f, 0f, "How long the boost lasts.");
 
             RengokuPurgatoryCharges = c.Bind("RengokuRengoku", "Charges", 1, "Max charges.");
             RengokuPurgatoryRecharge = c.Bind("RengokuRengoku", "RechargeSeconds", 160f, "Seconds for the charge to come back.");
@@ -241,23 +261,24 @@
             RonBrokenSpidersPhrase = c.Bind("Incantations", "RonBrokenWhySpiders", "WHY SPIDERS | FOLLOW THE SPIDERS", "Ron's Broken Wand spell. Say 'why spiders'. Separate alternatives with |. Restart the game after changing.");
             RonBrokenCarPhrase = c.Bind("Incantations", "RonBrokenFlyingCar", "FLYING CAR | FLYING FORD", "Secret Ron's Broken Wand spell. Say 'flying car'. Separate alternatives with |. Restart the game after changing.");
 
-            RonBrokenSlugsCharges = c.Bind("RonBrokenEatSlugs", "Charges", 2, "Max charges.");
-            RonBrokenSlugsRecharge = c.Bind("RonBrokenEatSlugs", "RechargeSeconds", 15f, "Seconds for each charge to come back.");
-            RonBrokenSlugsRange = c.Bind("RonBrokenEatSlugs", "Range", 25f, "How far the slugs fly (meters).");
-            // A float read as a probability between 0 and 1. The string overload of Bind sets no
-            // range, so a hand-edited 1.5 or -0.2 is stored exactly as typed.
-            RonBrokenSlugsBackfireChance = c.Bind("RonBrokenEatSlugs", "BackfireChance", 0.5f, "Chance (0 to 1) that the broken wand backfires and you cough up slugs instead.");
+            RonBrokenSlugsCharges = BindAtLeast(c, "RonBrokenEatSlugs", "Charges", 2, 0, "Max charges.");
+            RonBrokenSlugsRecharge = BindAtLeast(c, "RonBrokenEatSlugs", "RechargeSeconds", 15f, 0f, "Seconds for each charge to come back.");
+            RonBrokenSlugsRange = BindAtLeast(c, "RonBrokenEatSlugs", "Range", 25f, 0f, "How far the slugs fly (meters).");
+            // A float read as a probability, so it is held between 0 and 1. A hand-edited 1.5
+            // becomes 1, and -0.2 becomes 0.
+            RonBrokenSlugsBackfireChance = BindBetween(c, "RonBrokenEatSlugs", "BackfireChance", 0.5f, 0f, 1f, "Chance (0 to 1) that the broken wand backfires and you cough up slugs instead.");
             // The number of hits is an int, and the damage per hit is a separate int. Per the
             // descriptions, the defaults of 3 hits of 15 give a monster up to 45 damage in total
             // from one cast.
-            RonBrokenSlugsHits = c.Bind("RonBrokenEatSlugs", "Hits", 3, "How many clumps of slugs hit the target.");
-            RonBrokenSlugsDamage = c.Bind("RonBrokenEatSlugs", "DamagePerHit", 15, "Damage each clump does to a monster.");
-            RonBrokenSlugsPlayerDamage = c.Bind("RonBrokenEatSlugs", "PlayerDamagePerHit", 5, "Damage each clump does to another player when FriendlyFire is on.");
-            RonBrokenSlugsStickSeconds = c.Bind("RonBrokenEatSlugs", "StuckSeconds", 2f, "How long a slimed monster is stuck in place.");
+            RonBrokenSlugsHits = BindAtLeast(c, "RonBrokenEatSlugs", "Hits", 3, 1, "How many clumps of slugs hit the target.");
+            RonBrokenSlugsDamage = BindAtLeast(c, "RonBrokenEatSlugs", "DamagePerHit", 15, 0, "Damage each clump does to a monster.");
+            RonBrokenSlugsPlayerDamage = BindAtLeast(c, "RonBrokenEatSlugs", "PlayerDamagePerHit", 5, 0, "Damage each clump does to another player when FriendlyFire is on.");
+            RonBrokenSlugsStickSeconds = BindAtLeast(c, "RonBrokenEatSlugs", "StuckSeconds", 2f, 0f, "How long a slimed monster is stuck in place.");
             // The damage the caster takes on a backfire is an int, separate from the chance above.
-            // The "never below 1" limit is in its description. Nothing in the binding enforces it.
-            RonBrokenSlugsBackfireDamage = c.Bind("RonBrokenEatSlugs", "BackfireDamage", 5, "Health you lose when it backfires (never below 1).");
-            RonBrokenSlugsBackfireSeconds = c.Bind("RonBrokenEatSlugs", "BackfireSeconds", 3f, "How long you cough up slugs.");
+            // The "never below 1" in its description is about the health left, not this setting.
+            // The binding only keeps the setting from being negative.
+            RonBrokenSlugsBackfireDamage = BindAtLeast(c, "RonBrokenEatSlugs", "BackfireDamage", 5, 0, "Health you lose when it backfires (never below 1).");
+            RonBrokenSlugsBackfireSeconds = BindAtLeast(c, "RonBrokenEatSlugs", "BackfireSeconds", 3f, 0f, "How long you cough up slugs.");
 
             RonBrokenCheckmateCharges = c.Bind("RonBrokenCheckmate", "Charges", 1, "Max charges.");
             RonBrokenCheckmateRecharge = c.Bind("RonBrokenCheckmate", "RechargeSeconds", 25f, "Seconds for the charge to come back.");
@@ -308,5 +329,26 @@
             // entry for its hidden spell, each defaulting to true.
             RonBrokenCarSecret = c.Bind("RonBrokenFlyingCar", "Secret", true, "Hide Flying Car from the wand's spell list (it still works by voice).");
         }
+
+        /// <summary>
+        /// A lower limit without an upper one. AcceptableValueRange always needs both ends.
+        /// </summary>
+        sealed class AcceptableMinimum<T> : AcceptableValueBase where T : IComparable
+        {
+            readonly T min;
+
+            public AcceptableMinimum(T min) : base(typeof(T))
+            {
+                this.min = min;
+            }
+
+            public override object Clamp(object value) => IsValid(value) ? value : min;
+
+            public override bool IsValid(object value) => min.CompareTo(value) <= 0;
+
+            // Written into the file as it stands, so it must be a comment line of its own.
+            public override string ToDescriptionString() =>
+                string.Format(CultureInfo.InvariantCulture, "# Acceptable values: {0} or more", min);
+        }
     }
 }
